The printed agreement is hard to use as a document. Its pages carry no title and no page number, so a dropped or shuffled sheet cannot be spotted, and the dialog offers no way to reprint just one page. A print abandoned partway also makes the next one start in the middle of the text.

Every sheet should show the window's caption and "Page n of m", and all pages should be laid out alike, with no page spent on trailing blank lines. The dialog should accept a page range, the print queue should show the caption, and every print should begin afresh.

The print handler draws the agreement as a bare stream of lines. It starts at 50, moves down 20 per line, and closes the page once the next position reaches 40 above the bottom bound. Nothing identifies the sheet, so a reader holding three pages cannot tell whether there should be a fourth. For a text that somebody is asked to accept, a paper copy should show that it is complete.

The deeper problem is where the progress lives. Desc, arrDesc and iDescCount are fields of the form, and each click on the print link creates a new PrintDocument without touching them. Desc goes back to false only after the last line is drawn, or when there is no array. If the user cancels from the status dialog after the first page, Desc stays true and iDescCount keeps its value.

Take a text that wraps to 100 lines on a page 1100 high. The bottom bound is 1025, so a page closes when the position reaches 985. The first pass of the loop only wraps the text, yet it still moves down by 20, so the first page draws from 70 to 970, which is 46 lines. Later pages draw from 50 to 970, which is 47 lines. The job comes out as 46, 47 and 7.

Now suppose that job is cancelled after its first page. The next print finds Desc true and iDescCount at 46, so its first sheet opens with the forty-seventh line at the top. The opening of the agreement is missing and nothing on the paper says so. The lines are also still wrapped for the earlier job's paper, even if the user has since picked a different size.

Resetting the three fields in the click handler would cure the stale start, but not the missing page total. A total has to be known before the first footer is drawn, and the present loop discovers page ends only as it reaches them. So I prefer to lay out the whole job on its first page and let each page work out its own slice of lines from its number. The loop with its three flags then has no purpose.

The reset belongs in BeginPrint, because the document raises that event once per job before any page. It only has to clear arrDesc, since a null array is the sign that layout is still to be done. Layout itself cannot happen there: GetMultiLineCount and GetMultiLineArray take the page event arguments, and those exist only from the first PrintPage call on. I pass them the same top, margins and font as the first page passes today, so the wrapping width does not change.

The title and the number need room. I reserve two line heights above the body and two below it, each pair being one printed line and one blank one. On the 1100 page the body then runs from 90 to 985, which holds 44 lines, the last of them drawn at 950. The page number sits at 1005, just inside the bottom bound. The same 100 lines print as 44, 44 and 12, still three sheets, and now every page starts at the same height.

That room has a cost. A text of 93 lines fits exactly on two sheets today, as 46 and 47, and will take three, as 44, 44 and 5. I accept that, because squeezing the title into the margin would depend on how close to the edge a given printer can reach.

Once the page count is known, a page range is a small step. The dialog gets AllowSomePages, with the minimum, from and to pages set to 1. The from and to values matter: they default to 0, and the dialog rejects a start below its minimum. The true count is not known while the dialog is open, so the default maximum stays and the range is fitted to the real count during layout. A choice of 2 to 9 on the three-page job prints pages 2 and 3, still numbered out of 3.

A range that starts past the end needs a decision. By the time the count is known the first page has already been started, so cancelling then would probably feed a blank sheet. Printing the last page instead is more useful, and its footer tells the user how many pages there are. An end below the start is raised to the start, so that case prints a single page.

Three edge cases shape the layout. Very short paper can leave no room for a body: at a height of 200 the bounds come out at 90 and 85, so I hold the count at one line or more, otherwise the page count would divide by zero. An empty text gives no array today and produces one page without text; it will still produce one page, numbered 1 of 1. And the text box content probably ends in a line break, which could push an empty line onto a sheet of its own, so I trim trailing white space before wrapping.

For the title I use the form's own caption, which is presumably set in the designer and already names what the user is looking at. The same string becomes the document name, so the job can be recognised in the print queue instead of appearing under the default name. The word "Page" is a literal; moving it into the shared resources would reach beyond this form and can follow if the printout is ever translated.

Error handling keeps its shape. The layout and range helpers have no catch of their own, because they run inside the handler's try block and a failure there is trapped once, as now. HasMorePages is set only after everything on the page is drawn, so a failure ends the job instead of looping. The next job starts clean, since BeginPrint clears the lines whatever happened before.

A test should pin the arithmetic with the 100-line text on an 1100 page: 44, 44 and 12 lines, with footers running from 1 of 3 to 3 of 3. It should cancel after the first page, print again, and expect the first line at the top of page 1. It should also cover the ranges 2 to 9 and 5 to 5, which give pages 2 and 3 and page 3 alone, and an empty text giving a single page.

@@ -17,10 +17,12 @@
             PrintDocument pDoc = new PrintDocument();
 
             #region pDocEULA stuff
-                Boolean Desc = false;
                 private Boolean skip = false;
-                private string[] arrDesc = null;
-                private int iDescCount = 0;
+                private string[] arrDesc = null;    // wrapped lines of the current job, null until it is laid out
+                private int iLinesPerPage = 1;      // text lines on a page, without title and page number
+                private int iPageCount = 1;         // pages in the whole text, whatever range is printed
+                private int iPage = 1;              // page being printed, starting at 1
+                private int iLastPage = 1;          // last page of the chosen range
             #endregion //pDocEULA
 
             #region TryTimes
@@ -110,9 +112,17 @@
                     try
                     {
                         // A new document is created on each print. This attaches exactly one
-                        // PrintPage handler per document.
+                        // BeginPrint and one PrintPage handler per document.
                         pDoc = new PrintDocument();
+                        pDoc.DocumentName = this.Text;
+                        pDoc.BeginPrint += new PrintEventHandler(pDocEULA_BeginPrint);
                         pDoc.PrintPage += new PrintPageEventHandler(pDocEULA_PrintPage);
+                        // The dialog refuses a start page below the minimum, so all three are set.
+                        // The real page count is known only once the text is laid out.
+                        pDoc.PrinterSettings.MinimumPage = 1;
+                        pDoc.PrinterSettings.FromPage = 1;
+                        pDoc.PrinterSettings.ToPage = 1;
+                        dlgPrint.AllowSomePages = true;
                         dlgPrint.Document = pDoc;
                         if (dlgPrint.ShowDialog() == DialogResult.OK)
                         {
@@ -129,9 +139,19 @@
                 #region pDoc
 
                 /// <summary>
-                /// Called once per printed page. Progress is kept in the fields Desc, arrDesc and
-                /// iDescCount, so each call resumes at the line where the previous page stopped.
-                /// Each loop pass either builds the line array or draws one line.
+                /// Called once per print job, before its first page. Dropping the wrapped lines
+                /// makes the first page lay the text out again, so a job that was cancelled or
+                /// failed leaves nothing behind for the next one.
+                /// </summary>
+                private void pDocEULA_BeginPrint(object sender, PrintEventArgs e)
+                {
+                    arrDesc = null;
+                }
+
+                /// <summary>
+                /// Called once per printed page. The first call of a job lays out the whole text.
+                /// Each call then draws the title, the lines that belong to page iPage, and the
+                /// page number.
                 /// </summary>
                 private void pDocEULA_PrintPage(object sender, PrintPageEventArgs e)
                 {
@@ -141,8 +161,6 @@
 
                         Int32 intY = 0;
                         Int32 intTextHeight = 20;
-                        Boolean CurrentLine = false;
-                        Boolean CurrentPage = false;
                         Brush brush = System.Drawing.Brushes.Black;
 
                         #region print bounds
@@ -158,97 +176,80 @@
                         intBottom = e.PageBounds.Size.Height - intBottom;
                         intRightMargin = e.PageBounds.Size.Width - intRightMargin;
 
+                        // The title and a blank line go above the text, a blank line and the page
+                        // number below it. A page 1100 high keeps 90 to 985 for the text.
+                        int intBodyTop = intTop + intTextHeight * 2;
+                        int intBodyBottom = intBottom - intTextHeight * 2;
+
                         #endregion print bounds
 
                         #endregion vars
 
-                        intY = intTop;
+                        // Only the first page of a job finds no lines.
+                        if (arrDesc == null)
+                        {
+                            LayoutEULA(e, intTop, intLeftMargin, intRightMargin, (intBodyBottom - intBodyTop) / intTextHeight);
+                        }
+
+                        e.Graphics.DrawString(this.Text, pub.print.FONT_12, brush, intLeftMargin, intTop);
+
+                        intY = intBodyTop;
                         
-                        while (!CurrentPage)
+                        // The page number alone decides which lines are drawn, so a range can
+                        // start at any page.
+                        int intFirst = (iPage - 1) * iLinesPerPage;
+                        int intEnd = Math.Min(intFirst + iLinesPerPage, arrDesc.Length);
+                        for (int i = intFirst; i < intEnd; i++)
                         {
-                            if (CurrentLine)    // When true, we've reached the end of the text
-                            {
-                                break;  // exit out of the WHILE loop
-                            }
-
-                            if (Desc)
-                            {
-                                if (arrDesc != null)
-                                {
-                                    e.Graphics.DrawString(arrDesc[iDescCount], pub.print.FONT_12, brush, intLeftMargin, intY);
-                                    // Desc is cleared only after the last line is drawn. The pass
-                                    // after that sets CurrentLine and finishes.
-                                    if (iDescCount == arrDesc.Length - 1)   //we've reached the end of the string
-                                    {
-                                        Desc = false;
-                                    }
-                                    iDescCount++; //inc the line count
-                                }
-                                else 
-                                {
-                                    Desc = false;
-                                }
-                            }
-                            else
-                            {
-                                // With Desc false, the text is wrapped to the printable width. An
-                                // empty text gives a null array, so this pass draws nothing and
-                                // the next pass ends the job.
-                                Int32 linecount = pub.print.GetMultiLineCount(e, intY, tbLic.Text, pub.print.FONT_12, intLeftMargin, intRightMargin, false, ref pub.err);
-                                if (linecount == 0)
-                                {
-                                    arrDesc = null;
-                                }
-                                else
-                                {
-                                    arrDesc = pub.print.GetMultiLineArray(e, intY, tbLic.Text, pub.print.FONT_12, intLeftMargin, intRightMargin, linecount, false, ref pub.err);
-                                }
-                                iDescCount = 0;  //re-initialize it
-                                Desc = true;
-                            }
-
+                            e.Graphics.DrawString(arrDesc[i], pub.print.FONT_12, brush, intLeftMargin, intY);
                             intY = intY + intTextHeight;
-
-                            // Lines advance 20 at a time from 50. A page is closed once intY
-                            // reaches intBottom minus 40, which is 985 on a 1100 page.
-                            if (intY < (intBottom - intTextHeight * 2))
-                            {
-                                CurrentPage = false;
-                            }
-                            else
-                            {
-                                //get ready to close for the next page
-                                intY = intY + intTextHeight;
-                                CurrentPage = true;
-                            }
-
-                            #region increment
-
-                            // Desc false here means every line has been drawn. This holds after
-                            // the array was used up, or when it was null.
-                            if (!Desc) { CurrentLine = true; }
-
-                            #endregion
-
-                        }//while
-
-                        //if we're at the end of the page, but not the line items...
-                        if (!CurrentLine)
-                        {
-                            // The text is not finished, so the print system calls this handler
-                            // again for the next page.
-                            e.HasMorePages = true;  // wind up in this routine again for the next page.
                         }
-                        else
-                        {
-                            e.HasMorePages = false;
-                        }
+
+                        // The page number ends at the right margin, on the last line of the page.
+                        string strPage = "Page " + iPage + " of " + iPageCount;
+                        float fltPageWidth = e.Graphics.MeasureString(strPage, pub.print.FONT_12).Width;
+                        e.Graphics.DrawString(strPage, pub.print.FONT_12, brush, intRightMargin - fltPageWidth, intBottom - intTextHeight);
+
+                        // When true, the print system calls this handler again for the next page.
+                        e.HasMorePages = iPage < iLastPage;
+                        iPage++;
                     }
                     catch (System.Exception ex)
                     {
                         pub.sr.TrapError(ex, this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, null, false, ref pub.err);
                     }
                 }//end pDocPrintPage
+
+                /// <summary>
+                /// Wraps the agreement to the printable width and works out the page count and the
+                /// pages to print. Errors are left to pDocEULA_PrintPage, which traps them.
+                /// </summary>
+                /// <param name="intLines">Text lines that fit between title and page number</param>
+                private void LayoutEULA(PrintPageEventArgs e, int intTop, int intLeftMargin, int intRightMargin, int intLines)
+                {
+                    // The loaded text ends with a line break. Trailing blank lines must not take up
+                    // a page of their own.
+                    string strText = tbLic.Text.TrimEnd();
+
+                    Int32 linecount = pub.print.GetMultiLineCount(e, intTop, strText, pub.print.FONT_12, intLeftMargin, intRightMargin, false, ref pub.err);
+                    if (linecount != 0)
+                    {
+                        arrDesc = pub.print.GetMultiLineArray(e, intTop, strText, pub.print.FONT_12, intLeftMargin, intRightMargin, linecount, false, ref pub.err);
+                    }
+                    // An empty text still prints one page, with the title and the page number.
+                    if (arrDesc == null)
+                    {
+                        arrDesc = new string[0];
+                    }
+
+                    // Very short paper may leave no room for text. One line per page keeps the job
+                    // moving forward.
+                    iLinesPerPage = Math.Max(1, intLines);
+                    // Rounded up, so a partly filled last page counts as well.
+                    iPageCount = Math.Max(1, (arrDesc.Length + iLinesPerPage - 1) / iLinesPerPage);
+
+                    SetPageRange(pDoc.PrinterSettings);
+                }
 
                 #endregion //pDoc
 
@@ -283,6 +284,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the first and last page to print from the choice made in the print dialog, fitted
+        /// to the pages that exist.
+        /// </summary>
+        private void SetPageRange(PrinterSettings settings)
+        {
+            iPage = 1;
+            iLastPage = iPageCount;
+
+            if (settings.PrintRange == PrintRange.SomePages)
+            {
+                // The first sheet is already started when the page count becomes known. A range
+                // past the end therefore prints the last page rather than a blank one.
+                iPage = Math.Min(Math.Max(1, settings.FromPage), iPageCount);
+                iLastPage = Math.Min(Math.Max(iPage, settings.ToPage), iPageCount);
+            }
+        }
+
         #region SetToolTips
 
         private void SetToolTips()
